The dashed blue selection frame looks soft on screen. Its outline is meant to be one pixel thick at every zoom level, but nothing lines it up with the pixels of the display. A side therefore usually falls across two neighbouring pixel rows or columns and shows as a paler, wider line, and the sides of one frame can differ from each other. Each side should sit on whole pixels at any position and zoom, moving by no more than half a pixel to get there. The colour, thickness, dash pattern and the frame rectangle itself should stay as they are.

OnRender asks the page control to turn FrameRectangle into canvas coordinates and passes the result straight to DrawRectangle, with a blue LineStyle whose Thickness is 1 / zoomLevel. Dividing by the zoom level only makes sense if the canvas is scaled by that zoom afterwards, so the intent is an outline one pixel thick on screen. The thickness is taken care of, but the position is not: nothing here relates the edges of the rectangle to the pixel grid.

WPF centres a pen on the edge it strokes, and the wrapper's DrawRectangle probably ends in such a pen. On a display at 100% scaling with no scroll offset, take zoom 1 and a left edge at canvas x 100. The stroke covers 99.5 to 100.5, so two pixel columns each get half coverage and antialiasing shows them both as pale blue. Whole-number coordinates are thus the worst case, not the safe one. At zoom 1.25 with a left edge at 101, the edge lands on device position 126.25 and the stroke runs from 125.75 to 126.75, a quarter in one column and three quarters in the next. The other sides fall wherever their own coordinates put them, so one frame can show sides of different strength.

The remedy I choose is a GuidelineSet pushed on the drawing context around the DrawRectangle call. A guideline tells WPF to move nearby geometry so that the given coordinate lands on a device pixel boundary. I place the guidelines half a thickness to the right of the left and right edges, and half a thickness below the top and bottom edges. Those are the borders of the strokes and not their centres; guidelines on the edges themselves would pin the centre of the line to a boundary and guarantee the very split I want to remove.

With that in place, the zoom 1.25 example has a line thickness of 0.8 and a guideline at 101.4, which is device position 126.75. It snaps to 127, and the stroke fills the column from 126 to 127 completely. The zoom 1 example has its guideline at 100.5, exactly between two boundaries, so the stroke fills either the column before 100 or the one after it, but only one of them. In both cases the shift is at most half a pixel.

I consider rounding the canvas rectangle by hand, since zoomLevel is already at hand in this method. That covers the zoom but not a scroll offset or the display scaling, and the result would go stale when the page moves without a new render. Guidelines are resolved when the visual is composed, with the transforms in force at that moment. SnapsToDevicePixels is no substitute, because it works on the bounds of the element and not on what OnRender draws inside it. Switching the control to aliased edges would hide the pale columns, but it leaves the width of each side to pixel sampling whenever the thickness is not a whole number of device pixels.

Two details need care. The push has to be matched by a Pop even when DrawRectangle throws, because the surrounding catch swallows every exception and would otherwise leave the context unbalanced; an inner try with finally takes care of that. An empty Rect has infinite edges, and I do not want infinite guideline coordinates, so OnRender returns before the push when the mapped rectangle is empty. Such a rectangle has no outline to show, so nothing visible is lost.

The page control creates this control and hands itself in, and the constructor and FrameRectangle keep their shape, so callers have nothing to adapt. One assumption remains to be checked: the wrapper must draw into the same drawingContext at the time of the call, which it probably does, since guidelines only affect what is drawn between the push and the Pop. At display scalings such as 150% the line is one and a half device pixels thick, so one border of it stays soft; the thickness rule is deliberate and I leave it alone.

A test can render the control to a bitmap at zoom 1 with a left edge at 100, and check that a row crossing a dash of the left side has one fully blue pixel and no pale neighbour. The same check at zoom 1.25 with a left edge at 101 covers fractional positions, and repeating it for the right, top and bottom sides pins all four guidelines. An empty rectangle should leave the bitmap untouched.

@@ -2,7 +2,8 @@
  * Draws the selection frame as a dashed blue rectangle over the page. FrameRectangle holds the
  * frame in page coordinates and requests a redraw only when the value changes. OnRender maps the
  * frame to canvas coordinates through the page control and draws it with a DrawingContextWrapper
- * built from the composition service.
+ * built from the composition service. Guidelines pushed around the drawing align each side of the
+ * outline to device pixels, so that the thin line is not smeared over two pixel rows or columns.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Renders the control
+        /// Renders the frame with each side of its outline aligned to device pixels
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -82,19 +83,50 @@
 
                 // Thickness is divided by the zoom level, so zoom 2 gives 0.5 and zoom 0.5 gives
                 // 2.
+                double lineThickness = 1 / zoomLevel;
                 LineStyle style = new LineStyle
                 {
                     Color = Colors.Blue,
-                    Thickness = 1 / zoomLevel,
+                    Thickness = lineThickness,
                     DashPattern = new double[] { dashLengthInPixels, dashLengthInPixels },
                 };
 
-                wrapper.DrawRectangle(PageControl.RectOnPageToCanvas(FrameRectangle), style, null);
+                Rect canvasRectangle = PageControl.RectOnPageToCanvas(FrameRectangle);
+
+                // An empty rectangle has infinite edges and no outline to align or draw.
+                if (canvasRectangle.IsEmpty)
+                    return;
+
+                // The guidelines are removed even if drawing fails, because the exception is
+                // swallowed below and the drawing context has to stay balanced.
+                drawingContext.PushGuidelineSet(CreateOutlineGuidelines(canvasRectangle, lineThickness));
+                try
+                {
+                    wrapper.DrawRectangle(canvasRectangle, style, null);
+                }
+                finally
+                {
+                    drawingContext.Pop();
+                }
             }
             catch (Exception)
             {
                 //Ignore exception
             }
         }
+
+        /// <summary>
+        /// Creates the guidelines that align the outline of a rectangle to device pixels
+        /// </summary>
+        private static GuidelineSet CreateOutlineGuidelines(Rect rectangle, double lineThickness)
+        {
+            // The line is centred on the edge, so its border lies half a thickness away. Snapping
+            // the border instead of the edge makes the line fill whole pixels.
+            double halfThickness = lineThickness / 2;
+
+            return new GuidelineSet(
+                new double[] { rectangle.Left + halfThickness, rectangle.Right + halfThickness },
+                new double[] { rectangle.Top + halfThickness, rectangle.Bottom + halfThickness });
+        }
     }
 }
